The bar editor takes whatever is typed at its two prompts. An X value that is not one of the bars, such as 16, 3.5 or 03, removes nothing and adds an extra bar that can never be removed again. A y value that is not a label on the y-axis, such as 350, finds no height, and the bar is drawn with no sensible top. The program should check both answers, explain what is allowed, and ask again until the answer is usable. Typing 'exit' at the X prompt must still end the program.

The edit loop in _Main reads two answers with TextWindow.Read. The only check is whether the first one is "exit". After that it removes the shape named by Primitive.GetArrayValue(lines, x_choice). It then adds a new line at 75 + x_choice * 45.5, from y 550 up to Primitive.GetArrayValue(y_axis, y_choice), and stores the new shape name under lines[x_choice]. Every step trusts that x_choice is a key of lines and that y_choice is a key of y_axis. Neither is checked.

The keys that exist are set by the drawing passes. The bars pass stores shape names under i = 0 to 15. The y-axis pass stores pixel heights under i = 100, 200, up to 1000. Any other answer misses the array. Take x "16" with y "400". Today there is no bar 16, so Shapes.Remove gets nothing to remove. A 30-pixel-wide line is then drawn centred at 75 + 16 * 45.5 = 803, which is past the 800-pixel window edge, so only part of it shows. Its name goes under lines[16], and a later edit of 16 can only replace that bar with another one. An answer like "03" or "3.0" is worse. It is not the key "3", so bar 3 stays on screen. A second bar is drawn on top of it at 75 + 3 * 45.5 = 211.5, and the user can only replace it with another one.

For y the failure is quieter. Take x "3" with y "350". Bar 3 is removed correctly, but y_axis has no key 350, so the lookup gives an empty value. That empty value probably converts to 0 as the end coordinate. The new bar then runs from 550 to the top edge of the window, which is not what anyone meant by 350. The prompt does say "chose the ones on y-axis", but nothing enforces it.

The cleanest definition of a valid answer is the one the later code already depends on: the answer must be a key of the array it will be looked up in. Array.ContainsIndex from the Small Basic library answers exactly that. It needs no arithmetic on the input and no separate list of allowed values that could drift from what the drawing passes store. I considered parsing the numbers and checking 0 ≤ x ≤ 15 and x a multiple of 100 for y. That would accept "3.0" and " 3", and the array lookup would still miss them. Key membership rejects exactly the inputs that would break, and nothing else. I also considered comparing the looked-up value against an empty string, but ContainsIndex says what is meant and does not rely on what a missing key returns.

I want the prompt-and-retry logic out of the body of the edit loop, which already carries the exit branch and the redraw. The program is built from Small Basic style static members sharing static Primitive fields. So the natural shape is two parameterless subroutines, ReadXChoice and ReadYChoice, that loop until x_choice or y_choice holds an acceptable answer, and that write a short explanation after each rejection. The edit loop calls them where it used to call Write and Read. The exit branch, the removal and the redraw stay exactly as they are.

ReadXChoice has to let "exit" through unchanged. The loop's own check then still ends the program with the same farewell lines, the two-second delay and Program.End. I check "exit" first, so that word never gets the error message. The rejection text names the range 0 to 15 and mentions 'exit', so the user knows both ways forward. The original prompt texts are kept word for word. For y, the "You Chose" prompt is repeated on every retry, which also reminds the user which bar is being edited.

I am deliberately not accepting "exit" at the y prompt. Today that word there would simply be a bad y value. Making it quit would be a separate behaviour change, and the task does not ask for it. With validation, a user who has picked a bar must give a real label before getting back to the X prompt. The retry message lists the labels, so this is not a trap.

With the new code, x "16" prints a message that 16 is not an X value on the graph and asks again. No shape is removed or added, and lines keeps exactly its sixteen entries. x "03" is rejected the same way. x "3" followed by y "350" keeps bar 3 on screen while the y prompt is repeated. Then y "400" removes bar 3 and draws it from 550 up to y_axis[400], which the y-axis pass set to 550 - 400/2 = 350. After a y answer is accepted, the y_axis lookup in the redraw always finds a height, and the lines lookup in Shapes.Remove always finds the current shape name.

One thing must keep working. Tests drive _Main with scripted input and expect it to end with an EndOfStreamException once the input runs out. Both retry loops call TextWindow.Read on every pass, so an exhausted input still throws from inside them, just as it throws from the single Read today. No loop can spin without reading. A test that feeds only bad answers therefore still ends with the same exception rather than hanging.

Some comments have to follow. The header says all state is used "by the single _Main method", which stops being true, so it should name the two subroutines and describe the checking. I am also adding summaries to x_choice and y_choice that say what they are guaranteed to hold once the reading subroutines return. That is the invariant the redraw line now rests on. The existing comments about removing the old bar first and overwriting its name stay accurate.

Tests should pin down a few things. An out-of-range X such as 16, and a non-canonical one such as 03, must lead to a re-prompt with no change to the shapes. An off-label y such as 350 must lead to a re-prompt, and a following valid label must draw the bar to its table height. 'exit' at the first prompt must still print the two farewell lines. Running out of input in the middle of a retry must still raise EndOfStreamException.

The string concatenation for the messages follows the file's habit of casting literals to Primitive before adding x_choice or y_choice. Array here resolves to the Small Basic library class, because the file does not import System, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Draws a bar chart in the graphics window and lets the user change bar heights from the text
  * window. The y-axis pass records in y_axis the pixel height for each label value, which the edit
  * loop later looks up. Sixteen bars are line shapes whose names are kept in lines, indexed by x
- * value, so any bar can be removed and redrawn. All state is held in static Primitive fields used
- * by the single _Main method.
+ * value, so any bar can be removed and redrawn. Typed X and y values are only accepted when they
+ * are keys of lines and y_axis; anything else is reported and asked for again, so a typo can
+ * neither add a stray bar nor send a bar to the top of the window. All state is held in static
+ * Primitive fields shared by _Main and the two input subroutines, ReadXChoice and ReadYChoice.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -16,7 +18,13 @@
     private static Primitive i;
     private static Primitive y_axis;
     private static Primitive lines;
+    /// <summary>
+    /// After ReadXChoice returns, either "exit" or one of the keys 0 to 15 stored in lines.
+    /// </summary>
     private static Primitive x_choice;
+    /// <summary>
+    /// After ReadYChoice returns, one of the label values 100 to 1000 stored in y_axis.
+    /// </summary>
     private static Primitive y_choice;
 
     private static void Main() => _Main();
@@ -88,8 +96,8 @@
         TextWindow.WriteLine((Primitive)"");
         while (true)
         {
-            TextWindow.Write((Primitive)"What Line do you want to edit (Type in the X value): ");
-            x_choice = TextWindow.Read();
+            // Keeps asking until the answer is "exit" or the x value of an existing bar.
+            ReadXChoice();
             if (Primitive.ConvertToBoolean(x_choice == (Primitive)"exit"))
             {
                 TextWindow.WriteLine((Primitive)"Thanks for playing!");
@@ -100,8 +108,8 @@
                 Program.End();
                 break;
             }
-            TextWindow.Write((Primitive)"You Chose " + x_choice + (Primitive)".  What y coordinate do you want (chose the ones on y-axis): ");
-            y_choice = TextWindow.Read();
+            // Keeps asking until the answer is a label on the y-axis, so the lookup below succeeds.
+            ReadYChoice();
             // The old bar is removed by its stored name first, otherwise both shapes would stay on
             // screen.
             Shapes.Remove(Primitive.GetArrayValue(lines, x_choice));
@@ -113,4 +121,47 @@
         TextWindow.PauseIfVisible();
         SmallBasicApplication.EndProgram();
     }
+
+    /// <summary>
+    /// Asks for the bar to edit until the answer is "exit" or an x value that names a bar.
+    /// </summary>
+    private static void ReadXChoice()
+    {
+        while (true)
+        {
+            TextWindow.Write((Primitive)"What Line do you want to edit (Type in the X value): ");
+            x_choice = TextWindow.Read();
+            // "exit" goes back unchanged; the edit loop ends the program.
+            if (Primitive.ConvertToBoolean(x_choice == (Primitive)"exit"))
+            {
+                break;
+            }
+            // Only the keys written by the bars pass (0 to 15) name a bar. Values such as 16, -1,
+            // 3.5 or 03 are not keys, and would otherwise add a new bar without removing one.
+            if (Primitive.ConvertToBoolean(Array.ContainsIndex(lines, x_choice)))
+            {
+                break;
+            }
+            TextWindow.WriteLine((Primitive)"Sorry, " + x_choice + (Primitive)" is not an X value on the graph.  Type a whole number from 0 to 15, or 'exit'.");
+        }
+    }
+
+    /// <summary>
+    /// Asks for the new bar height until the answer is one of the labels on the y-axis.
+    /// </summary>
+    private static void ReadYChoice()
+    {
+        while (true)
+        {
+            TextWindow.Write((Primitive)"You Chose " + x_choice + (Primitive)".  What y coordinate do you want (chose the ones on y-axis): ");
+            y_choice = TextWindow.Read();
+            // Only label values stored by the y-axis pass (100, 200 and so on to 1000) have a
+            // pixel height; any other value would look up nothing in y_axis.
+            if (Primitive.ConvertToBoolean(Array.ContainsIndex(y_axis, y_choice)))
+            {
+                break;
+            }
+            TextWindow.WriteLine((Primitive)"Sorry, " + y_choice + (Primitive)" is not a label on the y-axis.  Type 100, 200, 300 and so on up to 1000.");
+        }
+    }
 }
